When a freehand marquee is drawn with a movable shape tool and the pointer is released exactly where the drag began, the whole outline is thrown away as if the user had only clicked. Closing the loop on its starting point is the natural way to finish such a selection, so it should be kept. Conversely, a freehand stroke that encloses nothing, such as a tiny or perfectly straight drag, is currently kept as a finished shape when released elsewhere; it should be dropped like a click. Other shapes and moving an existing shape should behave as they do now.

The fault is in how OnMouseUp tells a click from a drag. After OnMarqueeEnd runs, a Move goes back to DoneMarquee, and otherwise the state becomes Idle when _canMove is false or when p == _startPos. _startPos is the press point, set at the end of OnMouseDown. So the test only asks whether the pointer ended where it began and never looks at what happened in between. For a rectangle or ellipse that is a fair question, because a drag back to the anchor has no size. For a freeform outline it is the wrong question, since the start and end points say nothing about the path.

Take a freehand loop pressed at (10,10), passing through (40,10), (40,40) and (10,40), and released at (10,10). Under the present condition p equals _startPos, so the state becomes Idle and the selection is lost, although the user has drawn a clean square. Releasing one pixel away would have kept it. With the new test, the line through the first two vertices is horizontal, and (40,40) gives 30 * 30 = 900 on one side against 0 * 30 = 0 on the other. The outline is not flat, so the release counts as a finished marquee.

The same comparison fails the other way too. A straight stroke with vertices (10,10), (20,10) and (30,10), released at (30,10), differs from _startPos and so ends in DoneMarquee today, though it encloses no area. The third vertex gives 10 * 0 against 0 * 20, so the outline is flat and the tool goes to Idle. A press that never gathers a second or third vertex is handled likewise: with fewer than three points there is no polygon, whatever the release position. A finished shape of one or two points is also a poor thing to hand to later polygon drawing, which probably expects at least three.

The smallest remedy would be to count vertices and accept anything with three or more. I decide against it, because a nervous click that wobbles out and back can record the press point, one neighbour and the press point again. That is three vertices and still nothing enclosed. Summing a signed area would catch that case, but the two lobes of a symmetric figure eight cancel to zero, and a legitimate outline would be discarded. Asking whether every point lies on one line avoids both traps: it rejects the wobble and accepts the figure eight.

That question belongs on VertArray, next to Normalize, because it concerns only the points and Count. It uses nothing but differences between points, so shifting the outline does not alter the answer. This matters because OnMarqueeEnd runs first, and MarqueeTool calls NormalizeVerts, probably from there, so the vertices may already be relative to their bounds at the moment of the test. The line is taken through the first two vertices, which relies on them being different points. The minimum spacing between recorded vertices should guarantee that.

The freeform test has to apply only while the state is Marquee. A press inside an existing shape whose move is refused leaves the tool in DoneMarquee, and a plain click there goes to Idle through p == _startPos. If the outline were consulted in that case, the old vertices would still describe a real polygon and the click would no longer dismiss it. So the position comparison stays the default, and the outline overrides it only for a freeform marquee in progress. The Move branch is still checked first, and a tool with _canMove false still always returns to Idle.

Two comments would become untrue. The one on _state says that Idle follows when the press didn't move, and the one in OnMouseDown says that OnMouseUp compares against _startPos to spot a click. Both need to mention the freeform exception. One thing still has to be checked: whether any OnMarqueeEnd override makes its own click decision from _startPos, since it would then disagree with the base about a closed loop.

A test needs a small tool derived from ShapeTool that turns on _canMove and exposes the state, plus a stub owner that tracks capture. It should pin down that the closed square ends in DoneMarquee, and that the straight stroke and an out-and-back wobble end in Idle. It should also cover a rectangle dragged out and released away from its anchor, which stays finished, and one released on its anchor, which stays a click. A click on a finished freeform shape whose move is refused should still end in Idle.

@@ -720,8 +720,9 @@
 		protected Rectangle _drawRect;
 		/// <summary>
 		/// Idle becomes Marquee on a left press. On release it becomes DoneMarquee, or Idle when
-		/// moving is off or the press didn't move. A press inside a DoneMarquee shape enters Move
-		/// if OnStartMove agrees, and release returns it to DoneMarquee.
+		/// moving is off or the press was only a click: the pointer is back at the press point or,
+		/// for a freeform marquee, the outline encloses nothing. A press inside a DoneMarquee
+		/// shape enters Move if OnStartMove agrees, and release returns it to DoneMarquee.
 		/// </summary>
 		protected State _state;
 		/// <summary>
@@ -817,6 +818,32 @@
 			}
 
 			/// <summary>
+			/// True when all points lie on one line, so the outline encloses nothing; (0,0), (5,0)
+			/// and (9,0) are flat, while (0,0), (5,0) and (5,5) are not. Fewer than three points
+			/// are always flat.
+			/// </summary>
+			public bool IsFlat()
+			{
+				if (Count < 3) return true;
+
+				// The first two points fix the line; they differ because vertices are only added
+				// at a minimum distance from each other.
+				Point start = Vertices[0];
+				int dx = Vertices[1].X - start.X;
+				int dy = Vertices[1].Y - start.Y;
+
+				for (int i = 2; i < Count; i++)
+				{
+					// The two products are equal only for a point on that line.
+					if (dx * (Vertices[i].Y - start.Y) != dy * (Vertices[i].X - start.X))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
 			/// Shifts all points so the smallest X and Y become zero; (5,8) and (9,3) have minimums
 			/// (5,3) and become (0,5) and (4,0). With Count zero nothing moves.
 			/// </summary>
@@ -938,7 +965,8 @@
 				}
 			}
 			// Both the marquee anchor and the last position start at the press point; OnMouseUp
-			// compares against _startPos to spot a plain click.
+			// compares against _startPos to spot a plain click, except for a freeform marquee,
+			// where it looks at the outline instead.
 			_lastPos = _startPos = p;
 			return invalid;
 		}
@@ -1019,11 +1047,19 @@
 			// OnMarqueeEnd runs before the state changes, so overrides still see Marquee or Move.
 			OnMarqueeEnd(p, layer);
 
+			// A freeform loop may well be closed on its starting point, so there the outline
+			// decides whether anything was drawn, not the release position.
+			bool isClick = (p == _startPos);
+			if (_state == State.Marquee && Shape == ShapeType.FreeForm)
+			{
+				isClick = _verticies.IsFlat();
+			}
+
 			if (_state == State.Move)
 			{
 				_state = State.DoneMarquee;
 			}
-			else if (!_canMove || p == _startPos)
+			else if (!_canMove || isClick)
 			{
 				_state = State.Idle;
 			}
